The per-step physics loop in the planet component packs several separate rules into one block. These are the pull strength and its falloff below the surface, the gravity-zone override of the pull direction for the player's car, altitude-based drag for the player, and flat drag for every other body. The check for the player's body is written twice, the velocity damping is written twice, and the client position is read in several places. Tuning any one rule means reading the whole loop. The rules should be readable and adjustable on their own, and every force, drag factor and rotation must stay exactly as it is today.

Right now the loop in FixedUpdate does all of its work inline for each registered Rigidbody. It computes the offset from the planet centre and a direction toward the centre. It computes a pull of G * (mass * rb.mass / radius / radius) and scales that by depth when the body is at or inside the radius. When the body is the player's and the player's car sits in a gravity zone, it replaces the direction with the zone's down. It then applies the force. After that it branches on the player test a second time. The player's branch derives playerFrict from the car's distance to sea level and damps velocity by playerFrict * atmosphereDensity * 0.01. Every other body is damped by atmosphereDensity * 0.1.

None of this is wrong, but the shape is awkward. `playerRB == rb` is evaluated twice. The damping `rb.linearVelocity *= (1f - …)` appears in two branches with different shares. `difDist.magnitude` is taken twice. `g.client.drivingCar.inGravZone` is dereferenced twice in one statement. The worked-number comments are spread through the loop, so anyone retuning drag has to read past the gravity code, and the reverse is also true. The component's real job is these three rules: strength, direction and drag. They should read as three named pieces, with the loop only tying them together.

My plan is to split them into private helpers. gravityMagnitude takes a body mass and a distance from the centre and returns the pull. gravityDir takes the offset and whether the body is the player's and returns the direction. applyAtmosphereDrag takes the body and the player flag and applies the right damping. Both drag branches go through a small dampVelocity that subtracts a share from one. The loop computes `isPlayer` once and the offset once, and then makes one AddForce call and one drag call.

I am deliberately keeping the arithmetic in its current order. gravityMagnitude evaluates `G * (mass * bodyMass / radius / radius)` with the same grouping, and then multiplies by `dist / radius` under the same `dist <= radius` test. The player's damping share is `playerFrict * atmosphereDensity * 0.01f`, and dampVelocity computes `1f - share`. That is the same left-to-right evaluation the inline expression used, so the float results do not drift. The other bodies' share is `atmosphereDensity * 0.1f`, again unchanged.

Here is a concrete check with the default fields: mass 1.5e9, radius 20000, G 6.67408. A body of mass 1 at 30000 units from the centre gets 6.67408 * 1.5e9 / 20000 / 20000 = 6.67408 * 3.75 ≈ 25.03 in both versions, because the distance is outside the radius and no scaling applies. The same body at 10000 units gets 25.03 * 0.5 ≈ 12.51 both before and after. Exactly at 20000, the `<=` comparison is still true and the factor is 1, so the value is again about 25.03. The boundary stays continuous and the comparison is not loosened.

For drag, take the player's car 50 units above sea level with atmosphereHeight 200 and atmosphereDensity 0.1. playerFrict becomes Clamp01(1 - 50/200) = 0.75, the share is 0.00075, and velocity is multiplied by 0.99925. That matches the existing comment. A non-player crate with the same density loses 0.01 of its velocity each step. Both factors are identical under the new helpers, and playerFrict is still written as a public side effect whenever density is positive. Anything reading it keeps seeing the same value.

The gravity-zone override needs care about evaluation order. Today the `g.client.drivingCar` chain is only dereferenced when `playerRB == rb` is true, because of the short-circuit `&&`. gravityDir keeps that guarantee. It reads the zone only inside the `isPlayer` branch and caches it in a local so that the chain is walked once. Non-player bodies therefore never touch drivingCar. This matters because a crate can be registered through addRigidbody while no car is driven, and that must keep working. The zone test still uses Unity's implicit object-to-bool conversion, as the original condition did.

The same caution applies to drag. applyAtmosphereDrag handles the non-player case first and returns, so distToPlanetSeaLevel is only read for the player's body, and only when atmosphereDensity is positive. That matches the original nesting. I keep `if (atmosphereDensity > 0f)` rather than inverting it into an early return on `<= 0f`, so the condition reads exactly as before, including for odd inspector values.

On the rotation side, doRotateUnderPlayer and Start both spell out `g.client.tf.position`. A small private clientPos getter removes that repetition. I am not collapsing the final `prevPlayerPos = …` into a reuse of curPlayerPos, though. Between the two reads the method translates and rotates the planet's transform. If the client is probably parented under the planet in some scenes, its world position would change in between, and reusing the earlier value would change the tracking. So the getter is called again at the end, just as the field was read again before. In Start I read it once into a local and assign both prevPlayerPos and origPlayerPos from it. Nothing happens between those two assignments, so the values are the same.

I considered folding the player flag into the drag helper by comparing against playerRB inside it. Passing `isPlayer` keeps the comparison in one place, and it lets gravityDir and applyAtmosphereDrag agree on the same answer without each re-deriving it. I also considered a property for `g.client.drivingCar`. Its type is declared elsewhere, and a property here would need that type spelled out. A local `var` inside gravityDir gets the single dereference without coupling this class to that declaration.

The explanatory comments move with their code. The falloff example goes onto gravityMagnitude's summary, rewritten in terms of its `bodyMass` parameter. The zone-down note goes onto gravityDir. Both drag examples go onto applyAtmosphereDrag. The comment about skipping destroyed and sleeping bodies stays in the loop, where the skip still happens. The class header comment still describes the behaviour accurately, so it needs no change.

Public surface is untouched. addRigidbody, removeRigidbody, assignPlayerRB, getUpDir, tf, playerFrict and waterRadius keep their names and signatures. Game still assigns waterRadius, and the mode tests still register a crate through addRigidbody. All new members are private helpers with the file's lower-camel naming.

A test should pin down gravityMagnitude at three distances: outside the radius, exactly at it, and halfway in. The expected values are about 25.03, 25.03 and 12.51 times the body mass under the default fields. A second test should check that a non-player body's velocity scales by 1 - atmosphereDensity * 0.1 after a physics step. A third should check that the player's damping is zero once distToPlanetSeaLevel reaches atmosphereHeight, where playerFrict clamps to 0 and the `playerFrict > 0f` guard skips damping entirely.

One more edge case is a zero offset, when a body sits exactly at the centre. `-difDist.normalized` is the zero vector and the scaled magnitude is zero, so the force is zero in both versions, and gravityDir returns the same zero vector the inline code produced. Sleeping or null bodies still never reach the helpers, because the `continue` comes before any of them are called.

@@ -41,11 +41,17 @@
             rbs = new List<Rigidbody>();
         }
 
+        Vector3 clientPos
+        {
+            get { return g.client.tf.position; }
+        }
+
         void Start()
         {
             // Needs Game.s.client to exist by Start; its position seeds the rotation tracking.
-            prevPlayerPos = g.client.tf.position;
-            origPlayerPos = g.client.tf.position;
+            Vector3 startPos = clientPos;
+            prevPlayerPos = startPos;
+            origPlayerPos = startPos;
         }
 
         public void assignPlayerRB(Rigidbody _rb)
@@ -61,14 +67,14 @@
         /// </summary>
         void doRotateUnderPlayer()
         {
-            Vector3 curPlayerPos = g.client.tf.position;
+            Vector3 curPlayerPos = clientPos;
             float distFromPlanetCenter = (curPlayerPos - tf.position).magnitude;
             Vector3 difDist = (curPlayerPos - prevPlayerPos).ClampY0();
             tf.Translate(difDist, Space.World);
             Vector3 rotAxis = Vector3.Cross(difDist.normalized, Vector3.up);
             float ang = (difDist.magnitude / distFromPlanetCenter) * Mathf.Rad2Deg;
             tf.RotateAround(tf.position, rotAxis, ang);
-            prevPlayerPos = g.client.tf.position;
+            prevPlayerPos = clientPos;
         }
 
 
@@ -101,6 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Pull on a body of the given mass at the given distance from the centre. Outside the
+        /// radius it stays at its surface value; inside, it shrinks linearly with depth. With the
+        /// defaults it is about 25 × bodyMass, so halfway to the centre a body feels about
+        /// 12.5 × bodyMass.
+        /// </summary>
+        float gravityMagnitude(float bodyMass, float dist)
+        {
+            float forceMagnitude = G * (mass * bodyMass / radius / radius);
+            if (dist <= radius)
+            {
+                forceMagnitude *= (dist / radius);
+            }
+            return forceMagnitude;
+        }
+
+        /// <summary>
+        /// Direction of the pull: toward the centre, except that when the player's car is in a
+        /// gravity zone its pull points along that zone's down instead.
+        /// </summary>
+        Vector3 gravityDir(Vector3 difDist, bool isPlayer)
+        {
+            if (isPlayer)
+            {
+                var zone = g.client.drivingCar.inGravZone;
+                if (zone)
+                {
+                    return -zone.up.normalized;
+                }
+            }
+            return -difDist.normalized;
+        }
+
         void FixedUpdate()
         {
             if (!gravityEnabled)
@@ -116,51 +155,42 @@
                 if (rb == null || rb.IsSleeping())
                     continue;
 
+                bool isPlayer = playerRB == rb;
                 Vector3 difDist = rb.position - planetPos;
-                Vector3 forceDir = -difDist.normalized;
-                // Outside the radius the pull stays at its surface value; inside, it shrinks
-                // linearly with depth. With the defaults it is about 25 × rb.mass, so halfway to
-                // the centre a body feels about 12.5 × rb.mass.
-                float forceMagnitude = G * (mass * rb.mass / radius / radius);
-
-
-                if (difDist.magnitude <= radius)
-                {
-                    forceMagnitude *= (difDist.magnitude / radius);
-                }
-
-                // When the player's car is in a gravity zone, its pull points along that zone's
-                // down instead of toward the centre.
-                if (playerRB == rb && g.client.drivingCar.inGravZone)
-                {
-                    forceDir = -g.client.drivingCar.inGravZone.up.normalized;
-                }
-
-                rb.AddForce(forceDir * forceMagnitude);
-
-                if (playerRB == rb)
-                {
-                    if (atmosphereDensity > 0f)
-                    {
-                        float distFromSeaLevel = g.client.drivingCar.distToPlanetSeaLevel;
-                        // Example: 50 units above sea level with an atmosphere height of 200 gives
-                        // 0.75, and a density of 0.1 then scales velocity by 0.99925 each physics
-                        // step.
-                        playerFrict = Mathf.Clamp01(1.0f - distFromSeaLevel / atmosphereHeight);
-                        if (playerFrict > 0f)
-                        {
-                            rb.linearVelocity *= (1f - playerFrict * atmosphereDensity * 0.01f);
-                        }
-                    }
-                }
-                else
-                {
-                    // Other bodies lose a fixed share of their velocity each step regardless of
-                    // altitude: 1% with density 0.1.
-                    rb.linearVelocity *= (1f - atmosphereDensity * 0.1f);
-                }
+                rb.AddForce(gravityDir(difDist, isPlayer) * gravityMagnitude(rb.mass, difDist.magnitude));
+                applyAtmosphereDrag(rb, isPlayer);
             }
 
         }
+
+        /// <summary>
+        /// The player's body is slowed by a share that grows toward sea level. Example: 50 units
+        /// above sea level with an atmosphere height of 200 gives 0.75, and a density of 0.1 then
+        /// scales velocity by 0.99925 each physics step. Other bodies lose a fixed share of their
+        /// velocity each step regardless of altitude: 1% with density 0.1.
+        /// </summary>
+        void applyAtmosphereDrag(Rigidbody rb, bool isPlayer)
+        {
+            if (!isPlayer)
+            {
+                dampVelocity(rb, atmosphereDensity * 0.1f);
+                return;
+            }
+
+            if (atmosphereDensity > 0f)
+            {
+                float distFromSeaLevel = g.client.drivingCar.distToPlanetSeaLevel;
+                playerFrict = Mathf.Clamp01(1.0f - distFromSeaLevel / atmosphereHeight);
+                if (playerFrict > 0f)
+                {
+                    dampVelocity(rb, playerFrict * atmosphereDensity * 0.01f);
+                }
+            }
+        }
+
+        void dampVelocity(Rigidbody rb, float share)
+        {
+            rb.linearVelocity *= (1f - share);
+        }
     }
 }
